The shop can only be navigated with the mouse or touch. On desktop builds the only key it reacts to is Escape, which leaves the shop. Moving between the gun, jeep, henchmen and drop item tabs always means clicking the small tab buttons. Players should be able to cycle through the tabs with the arrow keys or Tab, and jump straight to a tab with the number keys 1–4. Shortcuts must not pull the player away from an upgrade or shield tutorial, or out from under the MG42 offer. There should also be a way to switch the shortcuts off.

Today `Update` refreshes the money, exp, health and repair kit labels every frame. The only input it checks is `KeyCode.Escape`, which calls `BackClick` and sends the player back to the map. Switching tabs works only through the four button handlers `GunUpgradesBtnClick`, `JeepUpgradesBtn`, `HenchmenBtn` and `DropItemsBtn`. Each one calls `HideAll` and then activates its own tab object. Nothing tracks which tab is open; the shop only knows it from which of `tabGunUpgrades`, `tabJeepUpgrades`, `tabHenchmen` and `tabDropItems` is active.

I want the shortcuts to reuse the existing parameterless handlers, so keyboard switching matches a click exactly. I add a small private `ShowTab(int)` that maps 0–3 to those four methods in the same order as the fields. I do not use the `int position` overloads. Those scroll to a specific item and are what the map unlock items call with a position. A tab shortcut should not move the scroll area, so the plain overloads are the right ones.

To step left or right I need the current tab index. I derive it from the active objects rather than storing it in a field. Other code also changes tabs: `OnEnable` calls `GunUpgradesBtnClick` and `JeepUpgradesBtn` for the tutorials, the MG42 button calls `GunUpgradesBtnClick(7)`, and the map unlock items probably call the overloads as well. A stored index would go stale unless every one of those paths updated it. `CurrentTab` loops over the four tab objects, returns the first with `activeSelf`, and returns -1 if none is active. A `tabCount` constant of 4 sets the wrap-around. `Tabs()` builds the array only when a key is actually pressed, so nothing is allocated on idle frames.

`StepTab(int step)` wraps with `(current + step + tabCount) % tabCount`. The gun tab is index 0, so pressing LeftArrow gives `(0 - 1 + 4) % 4 = 3` and opens the drop items tab. From the drop items tab, RightArrow or Tab gives `(3 + 1 + 4) % 4 = 0`, back to guns. The -1 case is handled separately, because plain wrapping would turn -1 plus -1 into index 2, which is arbitrary. With no tab active, right opens the first tab and left opens the last. For the number keys I loop `i` from 0 to `tabCount - 1` and test `KeyCode.Alpha1 + i`. Alpha1 to Alpha4 are consecutive enum values, so pressing 3 maps to `ShowTab(2)` and opens henchmen. Under the current code every one of these keys does nothing.

The tutorials need a guard. `OnEnable` activates `upgradeTutiorial` and forces the gun tab. It also tops `Settings.money` up to `Settings.gunCost[0][1]` so the player can afford the first upgrade. The shield tutorial does the same with `turretCost[0][0]` and the jeep tab. If an arrow key could flip to another tab while the tutorial overlay points at the gun list, the tutorial would describe a tab that is no longer visible. The `buyMG42` popup sits over the shop too, and its buy button leads to the gun tab, so switching tabs underneath it makes no sense. `OverlayOpen()` returns true while any of those three objects has `activeSelf`, and the shortcuts are skipped in that case. The tab scripts probably deactivate the tutorial objects once the guided purchase is done. Shortcuts therefore come back after the tutorial, and that still has to be checked against those scripts.

Escape keeps priority. The new branch is an `else if` after the existing Escape check, so Escape still calls `BackClick` exactly as before, overlays or not. If Escape and an arrow arrive in the same frame, the player is leaving the shop anyway, so ignoring the arrow is correct.

For the option I add `public bool tabShortcuts = true;` next to the other inspector fields. Builds that do not want keyboard navigation, or a future text input in the shop, can switch it off in the inspector. Because it defaults to true, scenes assembled in code get the feature without touching the scene setup. None of the fields assigned there are renamed or changed.

Other approaches were possible. I could give each tab button its own key check in `Start`, next to the `OnClick` subscriptions, but that spreads input handling across two methods and still needs the current index for stepping. I could rewrite `HideAll` to loop over `Tabs()`. But `OnEnable` runs before `Start` and calls `HideAll` during the tutorial branches, and the public methods are part of what other scripts call, so I leave all existing handlers untouched.

Edge cases: shortcuts only fire while the shop is enabled, because they live in `Update`. Repeated presses of the same number key just re-run that tab's handler, which hides and re-shows the same tab. That matches clicking an already selected tab button. Arrow keys are read with `GetKeyDown`, so holding a key steps once, not every frame. If the scroll areas ever start using arrow keys themselves, both would react. I don't expect that from the tk2d scrollable area, but it is worth checking.

A test should pin down several things. From each tab, right and left arrows reach the neighbouring index with wrap-around at both ends. Alpha1 to Alpha4 open guns, jeep, henchmen and drops. With no tab active, right opens guns and left opens drops. With `upgradeTutiorial`, `shieldTutiorial` or `buyMG42` active, no shortcut changes the active tab. Escape still calls `BackClick` in every state. With `tabShortcuts` false, only Escape reacts.

@@ -43,6 +43,10 @@
 	public AVtk2dButton buyMG42Btn;
 	
 	public AVtk2dButton topLeft;
+	
+	public bool tabShortcuts = true;
+	
+	const int tabCount = 4;
 	
 	void OnEnable () {
 		if(Settings.health <= 0) {
@@ -130,6 +134,8 @@
 		repairText.text = AVMathFunctions.NumberCoder(Settings.repairKit, " ");
 		if(Input.GetKeyDown(KeyCode.Escape)) {
 			this.BackClick();
+		} else if(tabShortcuts && !OverlayOpen()) {
+			HandleTabShortcuts();
 		}
 	}
 	
@@ -173,6 +179,38 @@
 		HideAll();
 		tabDropItems.SetActive(true);
 		dropScroll.SetScrollPercentWithoutEvent((float)position/(Settings.dropLevel.Length-1));
+	}
+	
+	void HandleTabShortcuts () {
+		if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.Tab)) {
+			StepTab(1);
+		} else if(Input.GetKeyDown(KeyCode.LeftArrow)) {
+			StepTab(-1);
+		} else {
+			for(int i = 0; i < tabCount; i++) {
+				if(Input.GetKeyDown(KeyCode.Alpha1 + i)) {
+					ShowTab(i);
+				}
+			}
+		}
+	}
+	
+	void StepTab (int step) {
+		int current = CurrentTab();
+		if(current < 0) {
+			ShowTab(step > 0 ? 0 : tabCount - 1);
+		} else {
+			ShowTab((current + step + tabCount) % tabCount);
+		}
+	}
+	
+	void ShowTab (int index) {
+		switch(index) {
+		case 0: GunUpgradesBtnClick(); break;
+		case 1: JeepUpgradesBtn(); break;
+		case 2: HenchmenBtn(); break;
+		case 3: DropItemsBtn(); break;
+		}
 	}
 	
 	void BackClick () {
@@ -186,5 +224,23 @@
 		tabDropItems.SetActive(false);
 	}
 	
+	GameObject[] Tabs () {
+		return new GameObject[] { tabGunUpgrades, tabJeepUpgrades, tabHenchmen, tabDropItems };
+	}
+	
+	int CurrentTab () {
+		GameObject[] tabs = Tabs();
+		for(int i = 0; i < tabs.Length; i++) {
+			if(tabs[i].activeSelf) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	bool OverlayOpen () {
+		return upgradeTutiorial.activeSelf || shieldTutiorial.activeSelf || buyMG42.activeSelf;
+	}
+	
 	
 }
